When a related product on the product detail page is on promotion, its promotion text is only a fixed label. Customers must compare two prices to learn what the offer is worth, which makes the promotion easy to overlook. The promotion text should also state the saving as a whole percentage, measured on the prices as displayed, with or without tax, and never overstated. If the saving is below one percent, or there is none, the plain label stays. Products whose price is hidden must not reveal the saving, so their promotion text should be empty, label included.

For a promoted variant, the row's PromotionPriceText is set to Resources.PromotionPrice and nothing else. That is the same string for every promoted product, whether the offer takes off two percent or half the price. The amounts needed to say more are already at hand: the variant carries Price and PromotionPrice, plus PriceWithTax and PromotionPriceWithTax for the including-tax mode. What is missing is only the step that relates one to the other.

I want the saving inside the existing PromotionPriceText column rather than in a column of its own. A new column would do nothing until the list view's template binds it, whereas the promotion text is probably bound there already, since the row fills it for exactly that purpose. That binding still has to be checked. The label stays at the front of the text, so a template that shows it today keeps showing it, with the percentage in parentheses behind it.

The tax basis matters. FormattedPromotionPrice takes PromotionPriceWithTax in the including-tax mode and PromotionPrice otherwise, and the regular price follows the same rule when there is no promotion. The percentage has to compare two figures from the same side of that choice, or a promotion would look smaller or larger than it is. I therefore settle the displayed regular price once, before the promotion test, and the displayed promotion price inside the promoted branch. The same two values then feed both the percentage and the FormattedPromotionPrice column, so the column receives what it receives today and the two cannot drift apart.

Take a variant in the excluding-tax mode with Price 100 and PromotionPrice 80. Today its promotion text is just the label, and FormattedPromotionPrice is 80. Afterwards FormattedPromotionPrice is still 80, and the text is the label followed by minus 20 percent in parentheses. In the including-tax mode with PriceWithTax 121 and PromotionPriceWithTax 96.80, the difference is 24.20, which is again exactly 20 percent.

Rounding needs a decision. With a regular price of 19.99 and a promotion price of 10.00 the saving is about 49.97 percent. Rounding to the nearest whole number would announce 50, slightly more than the customer gets. I round down, so this case reads 49. It is a little less flattering, but a shop should not overstate a discount, and the two prices remain there for anyone who wants the exact figure.

Rounding down also produces a zero for very small reductions. At 50.00 against 49.75 the saving is half a percent, and a zero percent note would look like a mistake, so anything below one percent leaves the label alone. The same goes for a promotion price equal to or above the regular price, where there is no saving to state. A regular price of zero or less has to be caught before the division, because a free product with a promotion attached would otherwise cause a divide-by-zero and take the whole list down. A promotion price of zero on a product that normally costs something is legitimate and gives 100 percent.

Products with ShowPrice off need care. That step blanks PromotionPrice, FormattedPrice, FormattedPromotionPrice, FormattedPricingText and RecurringBillingText, but it leaves PromotionPriceText alone. While the text is a bare label this is merely odd. Once it contains a percentage, it would give away pricing information the shop has chosen to hide. I clear it in the same step, which means the label disappears for those products too. I considered skipping only the percentage for them, but a promotion label next to an empty price helps nobody. I leave HasPromotionPrice as it is, because the template may use it for layout and the request does not concern it.

For the output I rely on the standard percent format with no decimals and pass a negative fraction. That lets the page's culture place the sign, the percent symbol and any space between them, so no new localized resource is needed and the text stays language neutral apart from the existing label. It also means that the exact spacing varies between cultures, which is acceptable here.

The calculation goes into a small private static method that takes the label and the two prices. The loop body is long already, and the early exits for no saving read better as returns than as another nested condition. RelatedProductBinding keeps its empty parameter list, so the existing plain call from the rest of the page's class still compiles unchanged.

Tests should pin the boundaries: 100 to 80 gives 20, 19.99 to 10.00 gives 49, 50.00 to 49.75 gives the plain label, equal prices give the plain label, and a regular price of zero gives the plain label without an exception. They should fix the culture, since the percent pattern depends on it. At row level, one case should confirm that a promoted product with ShowPrice off ends with an empty PromotionPriceText, and another that the including-tax mode compares the two with-tax prices.

@@ -4,7 +4,8 @@
  * related products, fetches their ratings, default galleries and variants in bulk, then writes one
  * DataTable row per product that passes the purchase checks. Each row carries the name, link,
  * image, rating and price texts, adjusted for the portal's price display mode, promotions, custom
- * price text and the product's ShowPrice flag. The table is sorted by display order and bound to
+ * price text and the product's ShowPrice flag. The promotion text of a promoted product also states
+ * the saving as a whole percentage. The table is sorted by display order and bound to
  * RelatedProductListView, and RelatedProductPanel is shown only when at least one row exists.
  */
 #region Using Directives
@@ -182,6 +183,12 @@
                                 row[Resources.ProductReviewCount] = 0;
                             }
 
+                            // The regular price as displayed, with tax only in the including-tax
+                            // mode. A promotion's saving is measured against this value.
+                            decimal displayedPrice = Configuration.GeneralPriceDisplayMode == PriceDisplayModeIncludingTax
+                                                         ? productVariant.PriceWithTax
+                                                         : productVariant.Price;
+
                             // A non-null PromotionPrice marks the variant as promoted. In the
                             // including-tax mode PromotionPriceWithTax is then read with .Value as
                             // well.
@@ -192,11 +199,16 @@
                                                                     : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.PromotionPrice.Value);
 
                                 row[Resources.HasPromotionPrice] = true;
-                                row[Resources.PromotionPriceText] = Resources.PromotionPrice;
+                                decimal displayedPromotionPrice = Configuration.GeneralPriceDisplayMode == PriceDisplayModeIncludingTax
+                                                                      ? productVariant.PromotionPriceWithTax.Value
+                                                                      : productVariant.PromotionPrice.Value;
+                                // Both prices passed here are on the same tax basis, so the
+                                // percentage matches the prices the customer sees.
+                                row[Resources.PromotionPriceText] = GetRelatedProductPromotionText(Resources.PromotionPrice, displayedPrice, displayedPromotionPrice);
                                 // FormattedPromotionPrice receives the raw decimal, with or
                                 // without tax according to the display mode, not a
                                 // currency-formatted string.
-                                row[Resources.FormattedPromotionPrice] = Configuration.GeneralPriceDisplayMode == PriceDisplayModeIncludingTax ? productVariant.PromotionPriceWithTax.Value : productVariant.PromotionPrice.Value;
+                                row[Resources.FormattedPromotionPrice] = displayedPromotionPrice;
                             }
                             else
                             {
@@ -205,7 +217,7 @@
                                 row[Resources.PromotionPriceText] = "";
                                 // Without a promotion, the same column carries the regular price,
                                 // again with tax in the including-tax mode.
-                                row[Resources.FormattedPromotionPrice] = Configuration.GeneralPriceDisplayMode == PriceDisplayModeIncludingTax ? productVariant.PriceWithTax : productVariant.Price;
+                                row[Resources.FormattedPromotionPrice] = displayedPrice;
                             }
 
                             // Runs for every row after the promotion branches, so FormattedPrice
@@ -244,6 +256,9 @@
                             if (!entityProduct.ShowPrice)
                             {
                                 row[Resources.PromotionPrice] = "";
+                                // The promotion text can state the saving, which would reveal
+                                // pricing information for a product whose price is hidden.
+                                row[Resources.PromotionPriceText] = "";
                                 row[Resources.FormattedPrice] = "";
                                 row[Resources.FormattedPromotionPrice] = "";
                                 row[Resources.FormattedPricingText] = "";
@@ -272,5 +287,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the promotion label followed by the saving as a whole percentage in parentheses,
+        /// or the label alone when the saving is below one percent.
+        /// </summary>
+        /// <param name="label">The text that marks the product as promoted.</param>
+        /// <param name="regularPrice">The regular price, on the same tax basis as promotionPrice.</param>
+        /// <param name="promotionPrice">The promotion price.</param>
+        private static string GetRelatedProductPromotionText(string label, decimal regularPrice, decimal promotionPrice)
+        {
+            // The first check also keeps the division below from dividing by zero.
+            if (regularPrice <= 0 || promotionPrice >= regularPrice)
+            {
+                return label;
+            }
+
+            // Rounded down so that the text never claims more than the customer saves.
+            decimal savingPercent = System.Math.Floor((regularPrice - promotionPrice) * 100 / regularPrice);
+            if (savingPercent < 1)
+            {
+                return label;
+            }
+
+            // P0 multiplies by 100 and writes the sign and percent symbol in the current culture.
+            return String.Format("{0} ({1:P0})", label, -savingPercent / 100);
+        }
     }
 }
